Scripted runs of the host can only see what is on screen by issuing `show` and reading the whole dump. There is no way for a script to check that one label holds a given text. We want a command that compares a single visible text object with an expected string. It should stay silent when they match and report a clear mismatch otherwise, so input scripts can check themselves.

`Commands.Run` dispatches on the first word. Today it knows `send`, `touch`, `untouch`, `hit`, `key`, `wait`, `show` and `quit`, and anything else ends in "unknown command: " plus the word. The only way to inspect text is `show`. It walks every active object and logs each `Text` as name, colon and the text, with newlines replaced by " / ". A script that wants to know whether the cash label reads a certain value has to dump everything and leave the comparison to whoever reads the log. Nothing in the line protocol lets a script state what it expects.

I'll add an `expect` command of the form `expect Path "text"`. It resolves the path with `Active`, so an inactive label is reported as "... is not active" rather than compared. That matches `show`, which only prints active objects. It then reads the object's `Text` and normalises newlines to " / " exactly as `show` does. That way an expected string can be copied straight from `show`'s output. A match logs nothing. A mismatch throws `CommandError`, so `Run` logs it bare and then flushes as usual. An object without a `Text` gets its own bare message. I keep success silent so that a transcript of a passing script only shows real output, and every failure stands out.

I considered folding this into `show` with a filter argument. But that would still leave the comparison to the reader, and it would change what `show` prints. A separate command leaves `show` untouched. I also considered joining all words after the path into the expected text, so quotes would be optional. `Split` collapses runs of spaces, though, so a joined text could silently differ from the real one. Taking a single word, quoted when it contains spaces, is consistent with how `send` takes its arguments and keeps exact spacing. `Split` already turns `""` into one empty word, so an empty label can be expected too.

Edge cases follow from the existing helpers. A missing path or missing text goes through `Word` and gives "missing argument to expect". An unknown path gives "unknown object: ...". A path like `HUD/CashLabel` works because `Active` goes through `Find`. The mismatch message uses the path the script gave, not `target.name`, so the failing line is easy to locate. Callers that only use `Run` with existing commands and `Find` are unaffected.

Take a `CashLabel` under `HUD` whose text is "Cash\n100". Today `expect HUD/CashLabel "Cash / 100"` logs "unknown command: expect". Afterwards it logs nothing. `expect HUD/CashLabel "Cash / 90"` logs "expected HUD/CashLabel: Cash / 90 but was: Cash / 100". A test should pin down the silent match, the mismatch text, the inactive case and an object that has no `Text`.

@@ -71,6 +71,9 @@
 				// turns 1 second into 30 frames.
 				case "wait": Engine.Run(float.Parse(Word(words, 1), CultureInfo.InvariantCulture)); break;
 				case "show": Show(); break;
+				// Form: expect Object "text"; silent when the object's text matches, an error line
+				// otherwise.
+				case "expect": Expect(Word(words, 1), Word(words, 2)); break;
 				case "quit": Application.Quit(); break;
 				default: throw new CommandError("unknown command: " + words[0]);
 			}
@@ -147,6 +150,18 @@
 			Engine.Log("camera: " + Camera.main.transform.position);
 	}
 
+	static void Expect(string path, string wanted)
+	{
+		GameObject target = Active(path);
+		Text text = target.GetComponent<Text>();
+		if (!text)
+			throw new CommandError(path + " has no text");
+		// Newlines become " / " as in Show, so an expected text can be copied from its output.
+		string actual = text.text.Replace("\n", " / ");
+		if (actual != wanted)
+			throw new CommandError("expected " + path + ": " + wanted + " but was: " + actual);
+	}
+
 	static string Word(List<string> words, int index)
 	{
 		if (index >= words.Count)
